While editing a station's label in the dialog, there is no way to get the starting label back short of leaving. Answering No discards the edit but also ends the dialog, and Back keeps it. Offer an action that puts the station's current label back into the edit field and leaves the dialog open, so a slip can be undone. The three existing ways of closing must behave as they do now.

The dialog edits a separate copy of the caller's station. As the header comment says, Back and ConfirmYes write the copy's label to the original when the copy reports Modified, and ConfirmNo closes with No and leaves the original alone. All three end in Navigate, so each of them closes the dialog. A user who mangles the label and wants to start over has to retype it from memory, or answer No and open the dialog again. Back is the trap here: it returns Cancel, yet it commits the text. The original label is still held in _station the whole time, so what is missing is only an action that uses it.

I add ResetLabelCommand, which copies _station.Label into _newstation.Label and does not call Navigate. The other route is to build a new copy with CopyFrom, as the header describes for Prepare. That replaces the object behind Station, so the view would keep showing the discarded copy unless it were also told that Station had changed. Assigning the label on the existing copy keeps the bound object in place, and its own change notification probably refreshes the field, as the bindings already work on that object. The notification is worth checking on StationObject.

Take a station labelled "North" whose text the user has changed to "Nrth x". Today No closes with the original still "North", while Back closes with the original set to "Nrth x", assuming the copy reports Modified. With the new command the copy goes back to "North" and the dialog stays open; the user can then type "North 2" and confirm, or press Back and leave the caller's station reading "North". If the field already reads "North", the method returns early and assigns nothing, because an assignment on an untouched copy might mark it as Modified for no reason.

After a real reset the copy probably still reports Modified, since I do not clear that flag. That is harmless for the label: a following Back or ConfirmYes writes the same text that the original already has. I compare against _station.Label at the moment of the reset and keep no snapshot from the opening, so if something else renames the station meanwhile, the user gets the current name and a later Back does not restore a stale one. The command is synchronous because nothing in it is awaited, hence MvxCommand and not the async variant used for closing.

The header needs a sentence on the new command, since it lists what each command does to the copy and the original. The view still needs a button bound to it; until then nothing changes for users. The overlay tests already run BackCommand and ConfirmNoCommand, so a new case fits beside them: edit Station.Label, execute the reset, and expect the copy to hold the original label, the caller's station to be unchanged and no close to have happened. A second case should follow the reset with Back and expect the original label to survive.

@@ -4,7 +4,9 @@
  * caller's station and builds a separate copy through CopyFrom, and the bindings edit that copy
  * through Station. Back and ConfirmYes write the copy's label back to the original when the copy
  * reports Modified, then close with Cancel or Yes. ConfirmNo closes with No and leaves the
- * original untouched. All three close through Navigate.
+ * original untouched. All three close through Navigate. ResetLabel is the exception: it puts the
+ * original's label back into the copy and keeps the dialog open, so the user can start the edit
+ * over without leaving.
  */
 using System.Threading.Tasks;
 using Commander.Core.Base.ViewModels;
@@ -125,6 +127,30 @@
 
         #endregion ConfirmNo
 
+        #region ResetLabel
+
+        /// <summary>
+        /// Discards the label edit without closing the dialog.
+        /// </summary>
+        public IMvxCommand ResetLabelCommand => new MvxCommand(() => ResetLabel());
+
+        /// <summary>
+        /// Writes to the existing copy instead of creating a new one, so the object the view is
+        /// bound to through Station stays the same.
+        /// </summary>
+        private void ResetLabel()
+        {
+            // Nothing to discard, so leave the copy and its Modified state alone.
+            if (_newstation.Label == _station.Label)
+            {
+                return;
+            }
+
+            _newstation.Label = _station.Label;
+        }
+
+        #endregion ResetLabel
+
         #region Navigation
         private async Task Navigate(ConfirmThreeButtonsResponse result)
         {
